Creative Cloud can be offered as a sidebar provider, but it never appears among the current entries, even while pinned, so users cannot see or manage it there. List it when pinned, like OneDrive and DropBox. A provider whose pinned flag is missing or not a number should simply be left out, not cost users the whole provider list.

GetCurrentCloudProvider walks the subkeys under the provider path and keeps only those whose name equals the ID for OneDrive or DropBox. The comment above that filter admits the gap: Creative Cloud is offered as a candidate yet never reported as current. With OneDrive and Creative Cloud both holding System.IsPinnedToNameSpaceTree = 1, the present lines return one entry. The controller passes the service's list on as it is, so nothing there makes up for the omission.

Adding the third ID to the filter is the natural fix, since allocationHelper already hands out IDs by ExplorerItemType and the comparison can ignore case as the other two do. On its own, though, it brings a risk. The flag is read with a direct cast to int, so a key without the value gives null, the cast throws, and the outer catch turns the whole result into null. A Creative Cloud key that is ignored today could then wipe out a perfectly good OneDrive entry. So I read the value into an object first and test that it is an int before comparing it with 1.

That test applies to all three providers, which callers will notice: OneDrive at 1 next to a DropBox key without the flag gives null today and gives the OneDrive entry afterwards. A string value "1" is likewise left out instead of throwing. A flag of 0 stays unlisted, and the catch still returns null for other failures. I prefer this to passing a default of 0 to GetValue, because that covers only the missing value and still throws on a wrong type.

The library folder reader keeps its direct cast, as it looks at a single ID and has no neighbours to lose; only its comment has to change, because it claims the same handling as the cloud providers. I still have to check that CloudProviderEntry resolves a proper name and type for the Creative Cloud ID. Tests should pin down Creative Cloud at 1, at 0 and without the flag, each beside a pinned OneDrive, which must be listed every time.

@@ -164,7 +164,7 @@
 
         /// <summary>
         /// Returns null if anything throws, an empty list if the parent key is missing, and
-        /// otherwise the pinned OneDrive and DropBox entries.
+        /// otherwise the pinned OneDrive, DropBox and Creative Cloud entries.
         /// </summary>
         private List<IExplorerEntry> GetCurrentCloudProvider()
         {
@@ -175,23 +175,24 @@
                 RegistryKey main = Registry.CurrentUser.OpenSubKey(RegistryPath.CLOUDPROVIDER_ENTRIES);
                 if (main != null)
                 {
-                    // Only the OneDrive and DropBox IDs are matched here, in any case; Creative
-                    // Cloud, although offered as a candidate, is never reported as current.
+                    // The same three providers that are offered as candidates are matched here, in
+                    // any case.
                     foreach (var key in (from a in main.GetSubKeyNames()
                                          where
                                              a.Equals(this.allocationHelper.GetID(ExplorerItemType.OneDrive), StringComparison.OrdinalIgnoreCase) ||
-                                             a.Equals(this.allocationHelper.GetID(ExplorerItemType.DropBox), StringComparison.OrdinalIgnoreCase)
+                                             a.Equals(this.allocationHelper.GetID(ExplorerItemType.DropBox), StringComparison.OrdinalIgnoreCase) ||
+                                             a.Equals(this.allocationHelper.GetID(ExplorerItemType.CreativeCloud), StringComparison.OrdinalIgnoreCase)
                                          select a).ToList())
                     {
                         // Opened read-only just to read the flag; the CloudProviderEntry built
                         // below opens its own writable key.
                         RegistryKey subRegistry = main.OpenSubKey(key);
 
-                        // The cast needs a DWORD value: a missing value or a value of another type
-                        // throws, and the outer catch then turns the whole result into null
-                        // instead of skipping this key. Only exactly 1 counts as pinned; 0 or any
-                        // other number is left out.
-                        if ((int)subRegistry.GetValue("System.IsPinnedToNameSpaceTree") == 1)
+                        // A missing value or a value that is no DWORD skips only this key, so one
+                        // provider cannot hide the others. Only exactly 1 counts as pinned; 0 or
+                        // any other number is left out.
+                        object pinned = subRegistry.GetValue("System.IsPinnedToNameSpaceTree");
+                        if (pinned is int && (int)pinned == 1)
                         {
                             currents.Add(new CloudProviderEntry(key, log));
                         }
@@ -307,7 +308,7 @@
                         RegistryKey subRegistry = main.OpenSubKey(key);
 
                         // As with cloud providers, only a DWORD value of exactly 1 counts as
-                        // pinned, and a missing value throws into the catch.
+                        // pinned; unlike there, a missing value throws into the catch.
                         if ((int)subRegistry.GetValue("System.IsPinnedToNameSpaceTree") == 1)
                         {
                             currents.Add(new GroupFolderEntry(key, log));
